The whole-file read test only ever uses a card with a 223-byte read limit, so a reader with that number built in would pass unnoticed. We want coverage for a card with a smaller limit, because the chunk size must come from the transport.

FileCard returns a constant 223 from MaxReadChunk, and its constructor takes only the file bytes. The existing assertion therefore always sees Le DF, with reads at offsets 0, 223 and 446. The comment on the property says that ReadWholeFile takes its chunk size from there, but nothing with a single constant can prove it: a ReadWholeFile with 223 written into it would send the same three commands, 00B09C00DF, 00B000DFDF and 00B001BEDF.

I want the fake card to accept its limit as an optional constructor argument, with 223 as the default. A second fake class would repeat the READ BINARY handling for the sake of one number, and a settable property would let the limit change halfway through a read, which no test needs. With the default in place, new FileCard(file) means exactly what it means today, and the 223-byte expectations stay as they are.

The new case uses a 250-byte file and a limit of 100. Today such a card cannot be built, and its MaxReadChunk would be 223 anyway. With the argument, MaxReadChunk gives 100, which is 64 in hex, so the expected commands are 00B09C0064, 00B0006464 and 00B000C864: the short file id first, then offsets 100 and 200. The last read has only 50 bytes left to return, so it should end the loop just as the short third read does in the 223-byte case. I avoid a length that is an exact multiple of the limit, since how the end is detected there is a separate question that I would have to check in ReadWholeFile.

The test has to pin the commands as well as the content. A reader that ignored the limit would probably still assemble the right 250 bytes from this fake, in two reads of Le DF, so only the sent list tells the two apart. The two comments on FileCard that state 223 as a fixed figure also have to describe it as the default.

@@ -129,6 +129,20 @@
     }
 
     [Fact]
+    public void ReadWholeFile_TakesTheChunkSizeFromTheTransport()
+    {
+        byte[] file = Enumerable.Range(0, 250).Select(i => (byte)(i * 7)).ToArray();
+        using var card = new FileCard(file, maxReadChunk: 100);
+
+        byte[] read = Iso7816.ReadWholeFile(card, shortFileId: 0x1C);
+
+        Assert.Equal(file, read);
+        // A limit of 100 gives Le 64 in every read, and the later offsets are 0064 (100) and
+        // 00C8 (200). At 200 only 50 bytes remain, which ends the reading.
+        Assert.Equal(["00B09C0064", "00B0006464", "00B000C864"], card.Sent);
+    }
+
+    [Fact]
     public void CardAccess_ListsThePaceInfos()
     {
         var w = new AsnWriter(AsnEncodingRules.BER);   // BER: el SET queda en el orden escrito
@@ -170,15 +184,15 @@
         }
     }
 
-    /// <summary>Tarjeta que contesta READ BINARY sobre un fichero fijo, de a 223 bytes.</summary>
-    private sealed class FileCard(byte[] file) : IApduTransport
+    /// <summary>Tarjeta que contesta READ BINARY sobre un fichero fijo, de a 223 bytes si no se indica otro límite.</summary>
+    private sealed class FileCard(byte[] file, int maxReadChunk = 223) : IApduTransport
     {
         public List<string> Sent { get; } = [];
         public string Description => "tarjeta de prueba";
         /// <summary>
-        /// 223 shows up as Le DF in every read, so ReadWholeFile takes its chunk size from here.
+        /// ReadWholeFile takes its chunk size from here. The default of 223 shows up as Le DF.
         /// </summary>
-        public int MaxReadChunk => 223;
+        public int MaxReadChunk => maxReadChunk;
 
         public ApduResponse Transmit(CommandApdu command)
         {
